The end-of-run screen celebrates a beaten high score only after the loot modal has finished. When a run brings no loot, no saved villagers and no passed quest, that modal never opens, so a record run gets neither the animation nor the share panel. Every record should be celebrated. Without a modal, the celebration should wait until the score has finished counting up, and the share panel should then stay up for at most 20 seconds or until it is closed. It must not survive leaving the screen. Runs that open the modal should behave as they do now.

The high score check sits in ModalDone, and OnDisable shows that ModalDone is a handler on lootmodal.OnModalComplete. InitData opens the modal only when haveawards or hasquest is true, and there is no alternative branch. A run with neither therefore never raises the event on its own, and the comparison of Score with HighScore is never made. The player sees the numbers, but nothing marks the record.

Take a run with Score 1,200, PreBonusScore 1,200 and HighScore 1,000, with no loot, no villagers and no quest. Today InitData skips the modal block, ModalDone is not called, the newhigh trigger is never set and SharePanel stays hidden. If the same run had saved one villager, the modal would open and finishing it would start the celebration. The score is the same in both cases, so the outcome depends on something unrelated to the record.

The obvious remedy is to call ModalDone directly when no modal is needed, but that falls short because of nhs. It shows SharePanel and then loops only while lootModal.activeInHierarchy is true. With no modal open that condition is false on the first check, so the loop ends at once, and by its own description nhs then hides the panel if it is still visible. The animation would play, but the panel would appear and vanish within the same call. The wait has to follow something that is actually on screen.

So I let nhs take the object whose visibility keeps the wait going. ModalDone passes lootModal, which leaves that path with exactly the condition it has now. The path without a modal passes SharePanel itself, so the wait ends when the player closes the panel or when 20 seconds of real time have passed. I prefer this to a boolean switch because the loop keeps a single condition. I also prefer it to dropping the modal check altogether, since that would hold the panel up after the modal closes in runs that behave acceptably today.

Timing matters as well. After a modal, the player has usually had time to see the score settle, but without one the check happens while InitData is still filling the screen. If a bonus lifts Score above PreBonusScore, runscore has only just started, and the panel would come up over a number that is still moving. I keep the Coroutine returned by StartCoroutine("runscore") and have the new path yield on it before celebrating. When there is no bonus the handle is null and the celebration begins immediately.

With PreBonusScore 1,000, Score 1,250 and HighScore 1,100, again without awards, the present code counts up and stops there. With the change, the comparison 1,250 > 1,100 succeeds in InitData, the new coroutine waits for the count-up, then sets the trigger and shows the panel. The comparison uses the final Score and not the text on screen, so a record reached only through the bonus counts too. A Score of exactly 1,100 still does not count, because the test stays strictly greater.

I make that decision in InitData, before the wait, and not afterwards. An end-of-run save could probably bring HighScore up to the new score while the count-up is running, and a later comparison would then miss the record. The comparison itself moves into one small helper used by both paths, so the two cannot drift apart. ModalDone still evaluates it at the moment the modal completes, as it does today.

Leaving the screen needs attention too. Unity stops a behaviour's coroutines when its GameObject is deactivated, so nhs can be cut off before it hides the panel. That gap already exists, but a panel that stands alone for up to 20 seconds with no modal in front of it makes it far easier to hit. OnDisable already hides mainmenu and share, so SharePanel belongs beside them. I put it last, so that the existing clean-up runs first.

One thing in the scene still has to be checked: if SharePanel is parented under the loot modal object, activating it while that modal is inactive will not make it visible. In that case the wait ends at once, because activeInHierarchy is false, and the panel would have to be moved in the hierarchy. Nothing here touches PHOTOID, which highscorepanel reads to choose its image, so the share picture keeps matching the background.

A play mode test should pin down a record without awards, with and without a bonus, expecting the panel only after the final score is shown. It should also cover closing the panel early, letting the 20 seconds run out, and disabling the screen while the panel is up, after which SharePanel must be inactive. A tied score must trigger nothing. For a record with a villager saved, nothing should be celebrated until OnModalComplete is raised, and then only once, since the new branch is the alternative to opening the modal.

@@ -4,7 +4,8 @@
  * objects for loot and saved villagers. Gold and score start at their pre-bonus values and count
  * up in coroutines. When there are awards or a passed quest it opens the loot modal, whose
  * completion event calls ModalDone, where a beaten high score starts the animation and the timed
- * share panel.
+ * share panel. When no modal is needed, a beaten high score starts the same two as soon as the
+ * score has finished counting up.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,9 @@
         lootmodal.OnModalComplete -= ModalDone;
         mainmenu.SetActive(false);
         share.SetActive(false);
+        // Deactivating this object stops nhs before it can hide the panel, so it is hidden here;
+        // otherwise it could still be showing after the end screen is gone.
+        SharePanel.SetActive(false);
     }
 
     IEnumerator runInit()
@@ -165,11 +169,14 @@
 
         Score.text = ActiveRunData.Instance.PreBonusScore.ToString("#,##0");
 
+        // Stays null when there is nothing to count up.
+        Coroutine scorecount = null;
+
         // The count-up runs only when a bonus lifted Score above PreBonusScore; otherwise the
         // pre-bonus text already written is final.
         if (ActiveRunData.Instance.PreBonusScore < ActiveRunData.Instance.Score)
         {
-            StartCoroutine("runscore");
+            scorecount = StartCoroutine("runscore");
         }
 
         HighScore.text = ActiveRunData.Instance.HighScore.ToString("#,##0");
@@ -248,6 +255,12 @@
             lootModal.GetComponent<lootmodal>().init(ActiveRunData.Instance.LootIDs, ActiveRunData.Instance.VillagersSaved, hasquest);
 
         }
+        else if (BeatHighScore())
+        {
+            // No modal opens, so ModalDone will not run for this showing and the new high score
+            // is celebrated from here.
+            StartCoroutine(highscorenomodal(scorecount));
+        }
         // Moves to the next achievement only after the modal was given this one, which its quest
         // entry keeps.
         if (hasquest)
@@ -313,14 +326,15 @@
 
     /// <summary>
     /// Shows the share panel, then waits in real time, which Time.timeScale does not slow, until
-    /// the loot modal is inactive or 20 seconds have passed, and hides the panel if it is still
-    /// visible.
-    /// </summary>
-    IEnumerator nhs()
+    /// the watched object is inactive or 20 seconds have passed, and hides the panel if it is
+    /// still visible. After a modal the watched object is the loot modal; without one it is the
+    /// share panel itself, so closing the panel ends the wait.
+    /// </summary>
+    IEnumerator nhs(GameObject watched)
     {
         SharePanel.SetActive(true);
         float nowtime = Time.realtimeSinceStartup;
-        while (lootModal.activeInHierarchy && (Time.realtimeSinceStartup - nowtime) < 20f)
+        while (watched.activeInHierarchy && (Time.realtimeSinceStartup - nowtime) < 20f)
         {
             yield return null;
         }
@@ -331,22 +345,45 @@
         }
     }
 
+    /// <summary>
+    /// Celebrates a new high score when no loot modal was opened. It first waits for the score
+    /// count-up, if one is running, so the final score is on screen before the panel appears.
+    /// </summary>
+    IEnumerator highscorenomodal(Coroutine scorecount)
+    {
+        if (scorecount != null)
+        {
+            yield return scorecount;
+        }
+
+        NewHighScore();
+        StartCoroutine(nhs(SharePanel));
+    }
+
+    /// <summary>
+    /// The run counts as a new high score only if its score is strictly greater than the stored
+    /// high score.
+    /// </summary>
+    bool BeatHighScore()
+    {
+        return ActiveRunData.Instance.Score > ActiveRunData.Instance.HighScore;
+    }
+
     void NewHighScore()
     {
         this.GetComponent<Animator>().SetTrigger("newhigh");
     }
 
     /// <summary>
-    /// Runs when the loot modal raises OnModalComplete; the run counts as a new high score only if
-    /// its score is strictly greater than the stored high score.
+    /// Runs when the loot modal raises OnModalComplete and celebrates a beaten high score.
     /// </summary>
     void ModalDone()
     {
         inModal = false;
-        if (ActiveRunData.Instance.Score > ActiveRunData.Instance.HighScore)
+        if (BeatHighScore())
         {
             NewHighScore();
-            StartCoroutine("nhs");
+            StartCoroutine(nhs(lootModal));
         }
     }
 }
